The "more" bar only re-centres its caption when the control is resized. When it is first created, the label sits at a fixed offset that is not the middle of the bar. After a click, the caption switches to the longer loading text and grows to the right instead of staying centred. The two captions and the label's vertical offset are also repeated as bare literals in several places. I'd like the caption centred at all times, at creation and after every text change, with one place that decides how it is positioned. The click event itself should behave exactly as it does now.

The control is a docked PanelControl holding a LabelControl called lblMore. InitializeComponent places the label at Point(0x69, 7), which is x = 105. It gives the label the caption "更 多" and a designer size of 0x1c by 14. The control itself is 0x120, or 288, wide. UserCtlMore_SizeChanged works out x = Width / 2 - lblMore.Width / 2 and moves the label to (x, 7). panelControl1_Click sets the text to "正在载入..." and then raises OnMoreEvent with this control. The same handler is wired to both the panel and the label, so a click anywhere on the bar behaves the same.

The centring rule lives only inside the resize handler, so it runs only when SizeChanged fires. In InitializeComponent, the SizeChanged subscription comes after base.Size is set. So the first size assignment does not reach the handler, and the label keeps its designer x of 105. By the handler's own arithmetic, a 288-wide bar with a 28-wide label should put it at 144 - 14 = 130. The label stays off-centre until a parent docks or resizes the control. Where a caller adds the bar at its default size and never resizes it, the caption probably stays visibly left of centre.

The second gap is the text change in the click handler. LabelControl probably sizes itself to its text by default. "正在载入..." is longer than "更 多", so the label grows from its current left edge and is no longer centred. Nothing repositions it, because the width of the whole control has not changed. This is the same "put the label in the middle" job as the resize handler, but it is skipped here.

Both gaps come from one cause: the positioning rule is written inline in one event handler instead of being something the control can call. I want a private CenterLabel method that holds the formula and the top offset. UserCtlMore_SizeChanged shrinks to one call to it, and the constructor calls it right after InitializeComponent. I also want a private SetLabelText that assigns the caption and then re-centres. The click handler then goes through SetLabelText rather than writing lblMore.Text directly. Any later caption change, such as a caller restoring "更 多" after loading, would also need re-centring, and SetLabelText is the natural place for that.

The literals are duplicated too. The top offset 7 appears in the designer location, in the resize handler and in the worked example in its comment. The two captions are the control's only visible texts but are buried in unrelated code. I'll add private constants MoreText, LoadingText and LabelTop and use them in InitializeComponent, the click handler and CenterLabel. The constants are private, so nothing outside the class can start to depend on them. The strings stay character for character the same, so what users see does not change apart from position.

I considered another approach: move the SizeChanged subscription in InitializeComponent above the base.Size assignment so the first size triggers centring. That is fragile. The designer ordering gets rewritten whenever the form is regenerated, and it would not help with the text change at all. I also considered handling lblMore.SizeChanged or TextChanged to re-centre. But moving the label from its own SizeChanged invites re-entrant layout calls, and it spreads the rule over another event. An explicit call after each caption change is clearer.

The 0x69 in the designer location stays. It is only the starting point written by the designer, and the constructor's CenterLabel call replaces it straight away. Rewriting it into a computed value inside InitializeComponent would break the designer's style for no gain. The comment on the resize handler moves to CenterLabel and now refers to LabelTop. The class header comment currently says only resizing re-centres the label, so I'll change it to say the label stays centred at creation, on resize and on every text change. The click handler's note that nothing restores the original text stays true, because the handler still only switches to the loading caption.

Two examples, one for creation and one for the click. Take a freshly built bar of 288 with a 28-wide label. Today the label sits at (105, 7); afterwards it sits at (130, 7). Now click that bar after it has been centred at 130. Suppose the loading text makes the label, say, 64 wide, assuming autosize grows it. Today the label stays at x = 130 and now spans 130 to 194, so its middle is at 162. Afterwards SetLabelText re-centres it to 144 - 32 = 112, and its middle is back at 144. The event still fires once per click with the same control, after the text has been set. So a subscriber that reads or changes the caption sees the same order as before.

Some edge cases. A bar narrower than its label gives a negative x, and the label is clipped evenly on both sides. That was already true on resize, and it now holds at creation too. Integer division can leave the label one pixel off exact centre for odd widths, just as the current formula does. Calling CenterLabel in the constructor only touches lblMore's Location, so it is safe before any handle exists. Every subscriber assigns OnMoreEvent through the AddMore delegate or a lambda, and neither the event nor the delegate changes. Those sites keep compiling and keep receiving the control.

The existing test subscribes with a lambda and checks that it receives the control. That should still pass. A sharper test would pin down that a new UserCtlMore's label already sits at Width / 2 minus half its width. It would also check that after a click the label is still centred with the loading caption. It can find the label through the panel's Controls collection and call the click handler through reflection or a simulated click. It should also confirm that the event argument is still the same instance.

@@ -1,7 +1,7 @@
 /*
  * A clickable "more" bar made of a docked panel holding a label. A click on either one swaps the
- * label to a loading text and raises OnMoreEvent with this control. Resizing re-centres the label
- * horizontally.
+ * label to a loading text and raises OnMoreEvent with this control. The label is kept horizontally
+ * centred when the control is created, when it is resized and whenever its text changes.
  */
 namespace Micro_BlogCommon
 {
@@ -18,6 +18,13 @@
         private PanelControl panelControl1;
         private LabelControl lblMore;
 
+        // Caption shown while idle and while the next page is being fetched.
+        private const string MoreText = "更 多";
+        private const string LoadingText = "正在载入...";
+
+        // Vertical offset of the label inside the bar; only the horizontal position is computed.
+        private const int LabelTop = 7;
+
         /// <summary>
         /// Raised only from the click handler, passing this control. With no subscribers, a click
         /// only changes the label text.
@@ -27,6 +34,7 @@
         public UserCtlMore()
         {
             this.InitializeComponent();
+            this.CenterLabel();
         }
 
         protected override void Dispose(bool disposing)
@@ -53,11 +61,11 @@
             this.panelControl1.Size = new Size(0x120, 0x1b);
             this.panelControl1.TabIndex = 0;
             this.panelControl1.Click += new EventHandler(this.panelControl1_Click);
-            this.lblMore.Location = new Point(0x69, 7);
+            this.lblMore.Location = new Point(0x69, LabelTop);
             this.lblMore.Name = "lblMore";
             this.lblMore.Size = new Size(0x1c, 14);
             this.lblMore.TabIndex = 0;
-            this.lblMore.Text = "更 多";
+            this.lblMore.Text = MoreText;
             this.lblMore.Click += new EventHandler(this.panelControl1_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -77,7 +85,7 @@
         /// </summary>
         private void panelControl1_Click(object sender, EventArgs e)
         {
-            this.lblMore.Text = "正在载入...";
+            this.SetLabelText(LoadingText);
             if (this.OnMoreEvent != null)
             {
                 this.OnMoreEvent(this);
@@ -86,10 +94,27 @@
 
         private void UserCtlMore_SizeChanged(object sender, EventArgs e)
         {
+            this.CenterLabel();
+        }
+
+        /// <summary>
+        /// Changes the caption and re-centres it, since the label's width follows its text.
+        /// </summary>
+        private void SetLabelText(string text)
+        {
+            this.lblMore.Text = text;
+            this.CenterLabel();
+        }
+
+        /// <summary>
+        /// Places the label at the horizontal middle of the control, keeping its top at LabelTop.
+        /// </summary>
+        private void CenterLabel()
+        {
             // Integer centring example: width 288 (0x120) and label width 28 gives x = 144 - 14 =
-            // 130, with y kept at 7.
+            // 130, with y kept at LabelTop (7).
             int x = (base.Width / 2) - (this.lblMore.Width / 2);
-            this.lblMore.Location = new Point(x, 7);
+            this.lblMore.Location = new Point(x, LabelTop);
         }
 
         public delegate void AddMore(UserCtlMore uctl);
